A logging scope can carry only a tenant and a correlation id. Code that works on a batch, a document or a job step has to repeat that detail in every log call, and events written deeper in the call chain lose it. Let callers of BeginScope also supply any number of named values of their own, which then appear on every event logged inside that scope. Nested scopes should keep the outer values and be able to override them, and disposing a scope should bring back what was there before. Existing two-argument calls must behave as they do now.

Enrich writes NodeId and TenantId on every event and CorrelationId when it is not empty, and nothing else. The ambient state behind that is one AsyncLocal string for the tenant and one for the correlation id, and BeginScope accepts exactly those two strings. There is no slot for anything a particular piece of work wants to attach, so the only way to get a batch number onto an event is to put it in the log call itself.

The obvious extension would be another AsyncLocal string and another BeginScope parameter for each new name. That copies the existing pattern, but each caller's vocabulary would then become a member of this class, and the next need would start the same discussion again. One ambient set of named values covers all of them. I add an overload of BeginScope that takes name and value pairs, and the two-argument form keeps its signature. The logger setup builds the enricher from a node id only, and that constructor is untouched.

The set has to be immutable. An AsyncLocal flows its reference into child work, so with an ordinary Dictionary a child flow that added a name would alter the very object its parent is reading, which breaks the promise in the comment above the fields that a child's change is not seen by its caller. With ImmutableDictionary every scope gets its own value, and restoring the previous state is a single assignment, just like the two strings.

Nesting needs a decision. Tenant and correlation id are replaced outright by an inner scope, since both are always passed. For the extra values I merge instead: the inner scope starts from the outer set and overwrites only the names it supplies. A two-argument scope supplies none, so it carries the outer set through unchanged. Otherwise a helper that opens a plain scope would silently strip the batch number from everything it logs.

Take a scope opened with "tenant-a" and "c-1". Today an event inside it gets the node, TenantId "tenant-a" and CorrelationId "c-1", and there is no way to ask for more. With the new overload and a BatchId of 42, the same event also carries BatchId 42. If an inner scope then passes BatchId 43 and Step "load", its events show 43 and "load". After the inner scope is disposed, events show 42 again and no Step.

Order inside Enrich matters because AddPropertyIfAbsent lets the first writer win. I add the extra values last, so a property given in the log call still wins, and an extra value named NodeId or TenantId cannot displace the built-in one. CorrelationId is slightly different: when the ambient id is empty the built-in is not written, so an extra value with that name does get through. That seems harmless to me, because it only fills a gap.

Bad input should not damage logging. This class already turns a null tenant or correlation id into an empty string, so I treat a null collection as no extra values and skip blank names, which Serilog does not accept as property names. The merge runs before the scope object is constructed, so if the caller's sequence throws while being enumerated, the tenant and correlation id have not been switched yet. Values go through CreateProperty without destructuring, so simple types such as numbers and strings stay as they are, while an arbitrary object is probably rendered through its ToString.

Tests should pin down the nested example above, including the return to 42 and the disappearance of Step after disposal. They should also check that a two-argument scope inside an extended one keeps the outer values, that an extra TenantId does not override the ambient one, and that a blank name is ignored while its neighbours survive. One async test should open an extended scope in an awaited child method, leave it undisposed, and confirm the caller's events do not pick up its values. With no extra values in play, the properties on an event should be exactly those written today.

@@ -1,8 +1,10 @@
 /*
- * Adds NodeId, TenantId and, when set, CorrelationId to every log event. The node comes from the
- * constructor, and the other two come from static state that is kept per async flow. BeginScope
- * sets that state, and disposing the scope puts back the previous values.
+ * Adds NodeId, TenantId and, when set, CorrelationId to every log event, followed by any extra
+ * properties of the current scope. The node comes from the constructor, and everything else comes
+ * from static state that is kept per async flow. BeginScope sets that state, and disposing the
+ * scope puts back the previous values.
  */
+using System.Collections.Immutable;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -16,6 +18,7 @@
     /// </summary>
     private static readonly AsyncLocal<string> _tenantIdContext = new();
     private static readonly AsyncLocal<string> _correlationIdContext = new();
+    private static readonly AsyncLocal<ImmutableDictionary<string, object>> _scopePropertiesContext = new();
 
     private readonly string _nodeId;
 
@@ -37,6 +40,12 @@
         {
             logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("CorrelationId", correlationId));
         }
+
+        // Added last, so a scope property cannot displace one of the built-in ones above.
+        foreach (var property in ScopeProperties)
+        {
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(property.Key, property.Value));
+        }
     }
 
     public static string CurrentTenantId
@@ -53,31 +62,68 @@
 
     public static LoggingScope BeginScope(string tenantId, string correlationId)
     {
-        return new LoggingScope(tenantId, correlationId);
+        return new LoggingScope(tenantId, correlationId, ScopeProperties);
+    }
+
+    /// <summary>
+    /// Also adds the given properties to every event inside the scope. Properties of the enclosing
+    /// scope are kept unless one of the same name is given here. Blank names are ignored.
+    /// </summary>
+    public static LoggingScope BeginScope(
+        string tenantId,
+        string correlationId,
+        IEnumerable<KeyValuePair<string, object>> properties)
+    {
+        return new LoggingScope(tenantId, correlationId, MergeProperties(properties));
+    }
+
+    private static ImmutableDictionary<string, object> ScopeProperties
+    {
+        get => _scopePropertiesContext.Value ?? ImmutableDictionary<string, object>.Empty;
+        set => _scopePropertiesContext.Value = value;
+    }
+
+    private static ImmutableDictionary<string, object> MergeProperties(
+        IEnumerable<KeyValuePair<string, object>> properties)
+    {
+        var merged = ScopeProperties.ToBuilder();
+        foreach (var property in properties ?? ImmutableDictionary<string, object>.Empty)
+        {
+            if (!string.IsNullOrWhiteSpace(property.Key))
+            {
+                merged[property.Key] = property.Value;
+            }
+        }
+
+        return merged.ToImmutable();
     }
 
     public sealed class LoggingScope : IDisposable
     {
         private readonly string _previousTenantId;
         private readonly string _previousCorrelationId;
+        private readonly ImmutableDictionary<string, object> _previousProperties;
 
         /// <summary>
         /// Scopes must be disposed in reverse order. Inside scope A and then scope B, disposing B
         /// restores A's values, and disposing A restores whatever was set before A.
         /// </summary>
-        internal LoggingScope(string tenantId, string correlationId)
+        internal LoggingScope(string tenantId, string correlationId, ImmutableDictionary<string, object> properties)
         {
             _previousTenantId = CurrentTenantId;
             _previousCorrelationId = CurrentCorrelationId;
+            _previousProperties = ScopeProperties;
 
             CurrentTenantId = tenantId;
             CurrentCorrelationId = correlationId;
+            ScopeProperties = properties;
         }
 
         public void Dispose()
         {
             CurrentTenantId = _previousTenantId;
             CurrentCorrelationId = _previousCorrelationId;
+            ScopeProperties = _previousProperties;
         }
     }
 }
